Thunder strikes in one round are placed at independent random points around the target, so several can land on nearly the same spot. It is worst when the target stands at the border or in a corner of the spawn area, where points outside are pushed back onto the edge and can coincide exactly. A round then looks like fewer strikes and threatens less ground. Strikes of one round should keep a tunable distance from each other by default, and still all appear when there is too little room. Designers should be able to switch the spacing off and see it in the scene view.

Each time a strike is due, Update takes the target's position, adds a random offset from Random.insideUnitCircle scaled by m_TargetRange, and clamps x and y into m_BoundsLimit. That point goes straight to the object pool. Nothing in the computation looks at where earlier strikes of the same round went, so the draws are fully independent and overlap is a matter of luck.

The clamp makes this worse than plain chance. Every draw outside the area is projected onto its border, so a whole region of offsets collapses onto a line, and beyond a corner onto a single point. Ulrich2 hands in the player's transform as the target, and a player standing against the edge of the area is an ordinary situation, so this is not an exotic case.

Take an area whose x runs from -4 to 4 and whose y starts at -3, a range of 2, and a target in the corner at (4, -3). A draw of (5, -4) clamps to (4, -3). A later draw of (4.5, -3.5) also clamps to (4, -3). Under the present lines both strikes are placed there, one exactly on top of the other, and the player sees one danger spot where two were meant.

With a minimum distance of 1, the first of those strikes is still placed at (4, -3), since there is nothing to keep away from. The second draw has distance 0 to it, which is too close, so another point is drawn. If that one is (3, -2.5), it lies inside the area and about 1.12 away, so it is accepted. The player now has two separate spots to read.

I want to keep the random feel, so I draw again instead of laying strikes out on a ring or a grid. A fixed pattern would be easy to learn and would need its own handling where the area cuts it off. Pushing a close strike away from its neighbour is another option, but the push can run into the border or into a third strike, and then needs correcting again. Redrawing reuses the existing point formula unchanged, so every candidate obeys the same range and the same clamp as today.

Redrawing needs a limit, because the spacing cannot always be met. With a range of 0.3 no two points around a still target can be more than 0.6 apart, so a distance of 1 is unreachable and an open loop would hang the game. I cap the number of points per strike and remember the candidate whose nearest neighbour is farthest away. When no candidate is good enough, that one is used. A strike is therefore never skipped, and a crowded round still spreads as well as the tried points permit.

The first point is drawn before the loop, not inside it. That way a try limit of 1, or a mistaken 0 in the inspector, still yields a valid position. It also gives a clean way to switch the feature off: with minStrikeDistance at 0, no distance is below it, the loop body never runs, and each strike takes its single random point just as it does now. The first strike of a round behaves the same way at any setting, because the distance to an empty set is infinite.

To compare against earlier strikes I keep their chosen positions in a list of their own. Reading the transforms of the kept animators would avoid the list, but those objects carry animations that might move them, and the pool probably applies the position but that is its business. The position I picked is the value I actually care about. Every position has z set to 0, so a Vector3 distance is the planar distance here.

The position list has to follow the rounds. StartGrounds already clears the animators for a fresh round, and it must forget the positions as well, otherwise old strikes would repel new ones from places that are now empty. StartThunders empties the animator list after triggering, so I empty the positions beside it. The comment there speaks of "the list", which becomes ambiguous with two of them, so I make it say which one is meant.

Both settings are public fields, like the other tuning values on this component, so Init keeps its signature and its caller needs no change. I choose 1 as the default distance and 10 as the default limit. Objects already placed in scenes should pick up these defaults, which means the spread applies without anyone touching the inspector. The right distance depends on how wide the strike artwork is, so that number still has to be checked in play. For tuning I also draw a circle of half the distance around each position in the selected gizmo: touching circles mean the spacing is just met, overlapping ones mean a fallback was used.

The cost is small. Each strike examines at most ten candidates by default, and each candidate is compared with the strikes already placed in that round. This happens only when a strike is due, not every frame. One side effect is that a round may consume more values from the shared Unity random generator than before, which matters only if something depends on a seeded sequence; that is probably not the case, but it is worth knowing.

A test should fix the random seed and pin four things. With room to spare and enough tries, all positions of a round are at least the minimum distance apart. With a tiny range, every strike still appears and stays within the area. With the distance at 0, the positions equal those of the plain clamped formula for the same seed. Finally, a second StartGrounds begins without memory of the first round, so its first strike takes its first random point even when that coincides with an old position.

@@ -2,8 +2,10 @@
  * Drops thunder strikes near a target in two steps. Init stores the count, interval, range and
  * target, and shrinks and shifts the player attack bounds into a spawn area. After StartGrounds,
  * Update takes spawnCount pooled objects, one per interval, at random points within targetRange of
- * the target, clamped to that area, and keeps their Animators. StartThunders replays and triggers
- * every kept animator, then clears the list and stops spawning.
+ * the target, clamped to that area, and keeps their Animators. Points too close to an earlier
+ * strike of the same round are drawn again, up to a limit, so that the strikes spread out.
+ * StartThunders replays and triggers every kept animator, then forgets the round and stops
+ * spawning.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	
 	public Vector3 mapBoundReduce = new Vector3(.3f, 3.6f);
 	public float mapBoundOffsetY = -1.7f;
+	
+	// Distance that the strikes of one round keep from each other where there is room for it.
+	// With 0 every strike stays at its first random point.
+	public float minStrikeDistance = 1f;
+	// Most random points tried for one strike before the best of them is taken.
+	public int maxPlacementTries = 10;
+	
 	float m_TargetRange;
 	
 	public ObjectPool objectPool;
@@ -29,6 +38,8 @@
 	int m_RemainSpawnCount;
 	
 	List<Animator> m_ThunderAnimators = new List<Animator> ();
+	// Where the strikes of the current round were placed.
+	List<Vector3> m_StrikePositions = new List<Vector3> ();
 	
 	public void Init(int spawnCount, float spawnInterval, float targetRange, Transform targetTransform){
 		m_SpawnCount = spawnCount;
@@ -44,6 +55,7 @@
 	}
 	
 	public void StartGrounds(){
+		m_StrikePositions.Clear ();
 		m_ThunderAnimators.Clear ();
 		
 		m_IsInFire = true;
@@ -59,7 +71,8 @@
 			thunderAnimator.SetTrigger (MetaData.k_Hash_Active);
 		}
 		m_ThunderAnimators.Clear ();
-		// The list is already empty here, so this call only ends spawning and hides nothing.
+		m_StrikePositions.Clear ();
+		// The animator list is already empty here, so this call only ends spawning and hides nothing.
 		StopFire();
 	}
 	
@@ -82,8 +95,8 @@
 			// drift with frame length.
 			m_ElapsedTime -= m_SpawnInterval;
 			
-			Vector3 position = m_TargetTransform.position + (Vector3)Random.insideUnitCircle * m_TargetRange;
-			position = new Vector3(Mathf.Clamp(position.x, m_BoundsLimit.min.x, m_BoundsLimit.max.x), Mathf.Clamp(position.y, m_BoundsLimit.min.y, m_BoundsLimit.max.y), 0);
+			Vector3 position = PickStrikePosition ();
+			m_StrikePositions.Add (position);
 			
 			Animator thunderAnimator = objectPool.GetObjectForType(thunderNameObject.name, position).GetComponent<Animator>();
 			// The trigger is reset so a reused pooled animator waits for StartThunders.
@@ -100,8 +113,47 @@
 		}
 	}
 	
+	Vector3 PickStrikePosition(){
+		// The first point is drawn outside the loop, so there is a result whatever the limit is.
+		Vector3 bestPosition = RandomPositionNearTarget ();
+		float bestDistance = DistanceToNearestStrike (bestPosition);
+		
+		for (int tries = 1; tries < maxPlacementTries && bestDistance < minStrikeDistance; ++tries) {
+			Vector3 position = RandomPositionNearTarget ();
+			float distance = DistanceToNearestStrike (position);
+			
+			// When no point is far enough, the one with the most room around it wins.
+			if(distance > bestDistance){
+				bestPosition = position;
+				bestDistance = distance;
+			}
+		}
+		
+		return bestPosition;
+	}
+	
+	Vector3 RandomPositionNearTarget(){
+		Vector3 position = m_TargetTransform.position + (Vector3)Random.insideUnitCircle * m_TargetRange;
+		return new Vector3(Mathf.Clamp(position.x, m_BoundsLimit.min.x, m_BoundsLimit.max.x), Mathf.Clamp(position.y, m_BoundsLimit.min.y, m_BoundsLimit.max.y), 0);
+	}
+	
+	// Infinity for the first strike of a round, which has nothing to keep away from.
+	float DistanceToNearestStrike(Vector3 position){
+		float nearest = Mathf.Infinity;
+		foreach (var strikePosition in m_StrikePositions) {
+			nearest = Mathf.Min (nearest, Vector3.Distance (position, strikePosition));
+		}
+		return nearest;
+	}
+	
 	public void OnDrawGizmosSelected() {
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireCube(m_BoundsLimit.center, m_BoundsLimit.size);
+		
+		// Half the distance as radius: circles that overlap mark strikes closer than wanted.
+		Gizmos.color = Color.cyan;
+		foreach (var strikePosition in m_StrikePositions) {
+			Gizmos.DrawWireSphere(strikePosition, minStrikeDistance * .5f);
+		}
 	}
 }
